ActualDisplayName is the text a property should be shown under, but it changes silently. It depends on both PropertyName and DisplayName, and assigning either one only notifies under that property's own name. Anything listening for ActualDisplayName keeps showing stale text after a rename or a new display name, unless it knows what the value is built from.

Please have the object notify listeners for ActualDisplayName whenever an assignment to either property really alters that text, and stay quiet when it does not. The text itself, the existing notifications and the public way of reading it should stay as they are.

ActualDisplayName is an expression over two other members. It gives PropertyName when the display name is null or blank, and the trimmed display name otherwise. It has no setter and no field, so nothing ever passes through SetAndNotify on its behalf. PropertyName and DisplayName each call SetAndNotify on their own field and do nothing more, which means a listener hears about the inputs and never about the result.

That matters because ActualDisplayName is the natural member to show in a view. A binding to it has to be refreshed by a notification carrying that name. Today the only remedy is for each listener to watch both inputs and know that the text is built from them, which is exactly the knowledge this property exists to hide. The class is observable, so the gap belongs here and not with its consumers.

SetAndNotify is called throughout with just a ref field and a value, so the property name is almost certainly taken from the calling member. I want to rely on that same call shape and not assume that the base class offers a separate method for raising a notification, or a usable return value. The simplest way to get the right name is to make the call from inside a setter of ActualDisplayName itself. A private setter does that and keeps assignment closed to outside code.

The obvious next step would be to store the text and return it from the getter. I decide against it. DisplayName is an LString, and its ToString probably depends on the current language, so a stored copy could go stale where the present expression is always live. The getter therefore keeps its expression exactly, and the new field only remembers which text was last announced. It has to be named and commented so that nobody later returns it by mistake.

Both setters then do their usual SetAndNotify and afterwards ask a small private method whether the text has moved. That method reads ActualDisplayName, compares it ordinally with the remembered text, and assigns through the private setter only when they differ. I make the comparison explicit because I only suspect that SetAndNotify ignores equal values, and the promise to stay quiet should not hang on that suspicion.

Take a property whose id name is "Thk" and which has no display name. Assigning " Wall thickness " to DisplayName makes ActualDisplayName read "Wall thickness" under the present code, but the only SetAndNotify call is the one for DisplayName. With the new setter the same call happens first, then the comparison finds "Wall thickness" against the remembered "Thk" and a second call goes out for ActualDisplayName. If PropertyName is then changed to "Thickness", the display name still wins, the text is still "Wall thickness", and only PropertyName is announced.

The remembered text has to start out right, or the first assignment could announce a change that never happened. In the constructor the display name is still null, so reading ActualDisplayName just after propertyName is set yields the id's name. I write that straight to the field and not through the setter, so construction raises nothing new. Assigning a blank display name to a fresh property then also stays silent for ActualDisplayName, because the fallback gives the same name as before.

Order and nesting deserve a thought. A handler for PropertyName that reads ActualDisplayName already gets the new text, since the getter is live. If such a handler assigns DisplayName in turn, the inner assignment announces the resulting text and remembers it. The outer one then compares the current text with that same value and has nothing left to say. Computing the text after the first call, and not before it, is what makes this work.

One limit remains. If the text of an LString changes with the language while nobody assigns anything, no setter runs and nothing is announced, just as today. The getter still returns the right text when read, and the next assignment to either property compares against the last announced text, so in most cases it catches up. Reacting to a language switch would need a signal from elsewhere and is a different request.

Callers keep reading ActualDisplayName as a string and cannot assign it. TypeMetadata holds these objects in an ObservableHashedCollection keyed by string, and AggregatedTypePropertyCollection keys them by PropertyId; neither key type is affected. What still has to be checked is how the base class and those collections treat one more notification, in particular whether change tracking records it. An input has been assigned just before in every such case, so the object is probably marked as changed by then anyway. The comments also need to follow: the class summary says a rename changes PropertyName only, which is too narrow for a property without a display name.

A test should record the notified names and pin down five cases. A rename without a display name announces PropertyName and then ActualDisplayName. A rename behind a display name announces PropertyName alone. A display name that changes the visible text announces both DisplayName and ActualDisplayName, and going from null to a blank one leaves ActualDisplayName out. Clearing a display name back to null should announce the return to PropertyName, and each case should also check the text that is read afterwards.

@@ -3,7 +3,8 @@
  * goes through SetAndNotify on its own field, while the id, the source and the two collections are
  * fixed at construction. Owners key it by the name inside its id, so PropertyName can change
  * without moving the property within its collection. Validators and the synchronizer read it
- * directly.
+ * directly. ActualDisplayName is derived from PropertyName and DisplayName and announces its own
+ * changes, so a listener need not know what it is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A property of a type or of a type extension. Its id keeps the name it was created with;
-    /// a rename changes PropertyName only.
+    /// a rename changes PropertyName, and with it ActualDisplayName while there is no display name.
     /// </summary>
     public class PropertyMetadata : ObservableObject, IPropertyMetadata
     {
@@ -32,6 +33,9 @@
         private DimUnitPreferences dimUnitPreferences;
         private DimValue? minValue, maxValue;
         private object defaultValue;
+        // The text listeners were last told about. Only compared against, never handed out, because
+        // the display name's text can change without an assignment.
+        private string announcedDisplayName;
 
         /// <summary>
         /// The name starts as the id's name. Source names the client the property came from and
@@ -42,19 +46,41 @@
             Id = id;
             Source = source;
             propertyName = id.Name;
+            announcedDisplayName = ActualDisplayName;
         }
 
         public PropertyId Id { get; }
         public string Source { get; }
 
-        public string PropertyName { get => propertyName; set => SetAndNotify(ref propertyName, value); }
-        public LString DisplayName { get => displayName; set => SetAndNotify(ref displayName, value); }
+        public string PropertyName
+        {
+            get => propertyName;
+            set
+            {
+                SetAndNotify(ref propertyName, value);
+                AnnounceActualDisplayName();
+            }
+        }
+        public LString DisplayName
+        {
+            get => displayName;
+            set
+            {
+                SetAndNotify(ref displayName, value);
+                AnnounceActualDisplayName();
+            }
+        }
         /// <summary>
         /// Falls back to PropertyName when the display name is null or blank, and trims it
         /// otherwise. For example, " Wall thickness " gives "Wall thickness", and an empty display
-        /// name gives PropertyName.
+        /// name gives PropertyName. Listeners are notified when an assignment to either property
+        /// alters this text. The private setter serves only that notification.
         /// </summary>
-        public string ActualDisplayName => string.IsNullOrWhiteSpace(displayName?.ToString()) ? PropertyName : displayName.ToString().Trim();
+        public string ActualDisplayName
+        {
+            get => string.IsNullOrWhiteSpace(displayName?.ToString()) ? PropertyName : displayName.ToString().Trim();
+            private set => SetAndNotify(ref announcedDisplayName, value);
+        }
         public LString Description { get => description; set => SetAndNotify(ref description, value); }
         public int DefaultOrdering { get => defaultOrdering; set => SetAndNotify(ref defaultOrdering, value); }
         public Type PropertyType { get => propertyType; set => SetAndNotify(ref propertyType, value); }
@@ -91,6 +117,17 @@
         IReadOnlyDictionary<string, object> IPropertyMetadata.LinkedObjects => LinkedObjects;
 
         /// <summary>
+        /// Stays quiet when the text is the one last announced, as after a rename that is hidden
+        /// behind a display name.
+        /// </summary>
+        private void AnnounceActualDisplayName()
+        {
+            var current = ActualDisplayName;
+            if (!string.Equals(current, announcedDisplayName, StringComparison.Ordinal))
+                ActualDisplayName = current;
+        }
+
+        /// <summary>
         /// Shows the id rather than the current name, so the text stays the same after a rename.
         /// </summary>
         public override string ToString() => Id.ToString();
